Replaying a cut scene before it has handed the view back leaves the game camera rendering nothing once the scene finally returns to it. The same happens if the return to the game camera is triggered on a scene that was never played. Handing back the view should always leave the player seeing what was rendered before the scene, because a blank game view makes the game unplayable.

Play reads CameraCullingMask into savedCameraCullingMask every time it runs, and then, when SwitchCameraOnStart is set, writes 0 to the camera. That is right only if the camera still shows the game when Play starts. If the same scene is played again before SwitchToGameCamera has run, the mask it reads is the 0 it wrote itself, and the real value is overwritten. The second fault has the same root: savedCameraCullingMask is a plain int, so before any Play it holds 0, and SwitchToGameCamera writes that to the camera without asking whether anything was saved.

Take a game camera with mask 55. Today the first Play stores 55 and blanks the camera; a second Play reads 0 and stores 0; SwitchToGameCamera then writes 0 and the game view stays empty. With the new lines the second Play recognises its own blanking and keeps 55, so the hand-back writes 55. For a scene that never played, SwitchToGameCamera today turns 55 into 0; afterwards the saved value is null and the mask stays at 55.

I want the scene to remember that it holds the view, so a flag goes up when Play blanks the camera and comes down in SwitchToGameCamera. Testing only for a mask of 0 would be shorter, but it would not tell this scene's own blanking from a zero that somebody else set. Relying on the flag alone has the opposite weakness: if other code has put a real mask back in the meantime, Play should save that newer value, as it does today. So the saved mask is kept only when the flag is up and the camera is still at 0. Calling SwitchToGameCamera at the start of Play would also recover the mask, but it can move the game camera as well, which a replay should not do.

Making the saved mask nullable separates "nothing saved" from a genuine 0. I leave the value in place after the hand-back, so a repeated SwitchToGameCamera still writes the same mask as now. Scenes with SwitchCameraOnStart off never raise the flag, so they save a fresh mask on every Play and restore it as before. CarCutScene and IntroCutScene derive from this class, but the fields involved are private and no signature changes, so they need no adjustment. One limit remains: a different scene that starts while this one holds the view still saves 0, since the flag belongs to a single instance.

Tests should pin down Play, Play, SwitchToGameCamera ending at the starting mask; SwitchToGameCamera without Play leaving the mask alone; and a full play and hand-back followed by a changed mask and another Play, which must restore the changed mask. A replay after outside code has set a non-zero mask should restore that one too.

@@ -21,7 +21,14 @@
 
         private Animator animator;
         private Transform cameraTransitionTransform;
-        private int savedCameraCullingMask;
+        /// <summary>
+        /// What the game camera rendered before this scene; null until Play has run.
+        /// </summary>
+        private int? savedCameraCullingMask;
+        /// <summary>
+        /// True from the moment Play blanks the game camera until SwitchToGameCamera hands it back.
+        /// </summary>
+        private bool viewTakenOver;
 
         public event Action CutSceneStopped {
             add => cutSceneStopped += value;
@@ -51,9 +58,16 @@
         public void Play() {
             // Scenes that keep the game camera skip the camera switch but still play.
             // Saved before zeroing so SwitchToGameCamera can restore exactly what was rendered.
-            savedCameraCullingMask =
-                CameraController.instance.CameraCullingMask;
+            // On a replay that starts before the view was handed back, the camera still has the
+            // zero written below, so the mask saved earlier is the one to keep.
+            int currentMask = CameraController.instance.CameraCullingMask;
+            bool blankedByThisScene = viewTakenOver && currentMask == 0;
+            if (!blankedByThisScene) {
+                savedCameraCullingMask = currentMask;
+            }
+
             if (SwitchCameraOnStart) {
+                viewTakenOver = true;
                 CameraController.instance.CameraCullingMask = 0;
                 // Find returns null when no child has this name, in which case SwitchToGameCamera
                 // leaves the camera transform alone.
@@ -70,7 +84,13 @@
 
         [UsedImplicitly]
         public void SwitchToGameCamera() {
-            CameraController.instance.CameraCullingMask = savedCameraCullingMask;
+            // Without a saved mask this scene never blanked the camera, so there is nothing to
+            // restore.
+            if (savedCameraCullingMask.HasValue) {
+                CameraController.instance.CameraCullingMask = savedCameraCullingMask.Value;
+            }
+
+            viewTakenOver = false;
             // Moves the game camera only when the transition child was found and the subclass opts
             // in.
             if (cameraTransitionTransform != null && SetTransformOnEnd) {
